Comparing wrapped values does needless work when the wrapped type is a non-nullable value type. Every strongly typed equality check on `WrapperStruct<T>` boxes both values, and `WrapperStructEqualityComparer<T>` makes an interface call for each comparison and hash even when plain default equality is wanted. These run per element in dictionary lookups, so the cost adds up.

Make both cheap for such types. Custom comparers, reference types and nullables must behave as today, and hash codes must not change. One visible difference is acceptable: `WrapperStruct<T>` equality may follow a value type's own `IEquatable<T>` implementation.

`WrapperStruct<T>.Equals(WrapperStruct<T>)` calls `Equals(Value, other.Value)`. With two arguments, that binds to the static `object.Equals(object, object)`, so for a value type both operands are converted to `object` first. That means two heap allocations per comparison, followed by a virtual `Equals(object)` that unboxes one of them again. The method looks typed from outside, but for an `int` or a `Guid` it does exactly the work that a typed equality method is meant to avoid.

`WrapperStructEqualityComparer<T>` has a milder version of the same problem. Its constructor falls back to `EqualityComparer<T>.Default`, but stores it in an `IEqualityComparer<T>` field. From then on every comparison and every hash goes through interface dispatch, and the runtime has little chance to see which comparer is behind it. The distinct, except and group-by operators each build a dictionary keyed by `WrapperStruct` with this comparer, passing along whatever comparer they hold. Each lookup therefore costs one hash and usually at least one comparison, and the default comparer is probably the usual case.

For the struct, the remedy is `EqualityComparer<T>.Default.Equals`, which uses `IEquatable<T>` where the type has it. I don't want to apply it to every `T`, though. `object.Equals` returns true straight away when both references are the same, while the default comparer calls the object's own method, so a reference type with an odd `Equals` could give a different answer. Reference types don't box here anyway, so there is nothing to gain. I guard the typed path with `default(T) != null`, which is true for every value type except nullables, and leave the existing call for the rest.

That test also suits the hot path, since the JIT compiler specialises generic code per value type and can settle the condition while compiling. I considered `typeof(T).IsValueType`, which would cover nullables too, but that property is missing from some older portable targets and I would have to check what the project builds for. The price is that a wrapped `int?` still boxes in the struct's own equality; it is no worse than today and its results do not move.

For the comparer, I let `_valueComparer` stay null when `T` is a non-nullable value type and default equality is wanted, and have the two methods call `EqualityComparer<T>.Default` directly in that case. Recent runtimes can devirtualise and often inline that call for value types; older ones still replace an interface call with an ordinary virtual one. Passing `EqualityComparer<T>.Default` explicitly should get the same benefit as omitting the argument, so the constructor recognises it by reference. For reference types I keep the stored comparer, because looking up the static default from shared generic code is probably no cheaper than reading a field.

Take `new WrapperStruct<int>(5)` compared with another wrapper of 5. Today both fives are boxed and `Int32.Equals(object)` returns true; afterwards the two integers are compared directly and the answer is still true, with no allocation. With a `WrapperStructEqualityComparer<int>` built without an argument, hashing a wrapped 5 gives 5 through the interface today and 5 through the direct default call afterwards. With `StringComparer.OrdinalIgnoreCase` and the strings "A" and "a", `default(T)` is null, so the supplied comparer is stored and called as now, and the result remains true.

Null handling needs care in the hash method. The present code returns 0 for a null value before it reaches the comparer, and that line has to remain for reference types and nullables. The new fast path can come ahead of it, because a type whose default is not null can never hold a null value. A custom comparer over a value type, say one that treats integers as equal modulo ten, leaves the field non-null, so the fast path is skipped and the custom rules still apply to both equality and hashing.

One result can differ. If a value type's `IEquatable<T>.Equals` disagrees with its `Equals(object)`, the struct will now follow the typed one. That breaks the usual contract for such types, and the default comparer inside `WrapperStructEqualityComparer<T>` already prefers the typed method, so the two become more consistent. A struct with no `IEquatable<T>` at all still boxes inside the default comparer, which the author of that type can cure.

Tests should pin equal and unequal wrapped integers, `double.NaN` against itself, null and non-null strings, and an empty and a filled `int?`, for both types. For the comparer they should also cover an omitted argument, the default passed explicitly, and a custom comparer over integers, checking equality and hash together. An allocation check on wrapped integers would protect the actual purpose, if the test targets offer a way to measure it.

@@ -24,7 +24,17 @@
 
 		/// <inheritdoc />
 		[SuppressMessage("Microsoft.Usage", "CA2231:OverloadOperatorEqualsOnOverridingValueTypeEquals")]
-		public bool Equals(WrapperStruct<T> other) { return Equals(Value, other.Value); }
+		public bool Equals(WrapperStruct<T> other)
+		{
+			// True for every value type except nullables. The JIT compiler can settle this per value type.
+			if (default(T) != null)
+			{
+				// The static object.Equals would box both values on every call.
+				return EqualityComparer<T>.Default.Equals(Value, other.Value);
+			}
+
+			return Equals(Value, other.Value);
+		}
 
 		/// <inheritdoc />
 		[SuppressMessage("Microsoft.Usage", "CA2231:OverloadOperatorEqualsOnOverridingValueTypeEquals")]
@@ -62,6 +72,11 @@
 	/// <typeparam name="T">The type being wrapped.</typeparam>
 	public sealed class WrapperStructEqualityComparer<T> : IEqualityComparer<WrapperStruct<T>>
 	{
+		/// <summary>
+		///     The equality comparer for the wrapped values. It is <c>null</c> only if <typeparamref name="T" /> is a
+		///     non-nullable value type that is compared by its default equality, in which case
+		///     <see cref="EqualityComparer{T}.Default" /> is called directly instead of through the interface.
+		/// </summary>
 		private readonly IEqualityComparer<T> _valueComparer;
 
 		/// <summary>
@@ -73,15 +88,40 @@
 		/// </param>
 		public WrapperStructEqualityComparer(IEqualityComparer<T> valueComparer = null)
 		{
-			_valueComparer = valueComparer ?? EqualityComparer<T>.Default;
+			if (default(T) != null && (valueComparer == null || ReferenceEquals(valueComparer, EqualityComparer<T>.Default)))
+			{
+				// Selects the direct calls in Equals and GetHashCode.
+				_valueComparer = null;
+			}
+			else
+			{
+				_valueComparer = valueComparer ?? EqualityComparer<T>.Default;
+			}
 		}
 
 		/// <inheritdoc />
 		[SuppressMessage("Microsoft.Usage", "CA1062:ValidateArgumentsOfPublicMethods")]
-		public bool Equals(WrapperStruct<T> x, WrapperStruct<T> y) { return _valueComparer.Equals(x.Value, y.Value); }
+		public bool Equals(WrapperStruct<T> x, WrapperStruct<T> y)
+		{
+			if (default(T) != null && _valueComparer == null)
+			{
+				return EqualityComparer<T>.Default.Equals(x.Value, y.Value);
+			}
+
+			return _valueComparer.Equals(x.Value, y.Value);
+		}
 
 		/// <inheritdoc />
 		[SuppressMessage("Microsoft.Usage", "CA1062:ValidateArgumentsOfPublicMethods")]
-		public int GetHashCode(WrapperStruct<T> wrapper) { return wrapper.Value == null ? 0 : _valueComparer.GetHashCode(wrapper.Value); }
+		public int GetHashCode(WrapperStruct<T> wrapper)
+		{
+			if (default(T) != null && _valueComparer == null)
+			{
+				// The value cannot be null here.
+				return EqualityComparer<T>.Default.GetHashCode(wrapper.Value);
+			}
+
+			return wrapper.Value == null ? 0 : _valueComparer.GetHashCode(wrapper.Value);
+		}
 	}
 }
